Focusing an item with SetFoucs(object) in a long list only flips focus flags. If that item's slot is scrolled out of view, nothing is built for it and the user never sees the focus, so the selection is effectively invisible. Callers also have no way to bring a known data item into view without working out scroll values themselves. We want a public way to scroll the list so the slot of a given data object becomes visible, and an opt-in setting that makes SetFoucs(object) do this on its own. Existing callers must behave exactly as they do today.

Right now the list places one wrapper per non-null item. With `YAxis`, the wrapper's local position is `((index % weight) - weight * 0.5 + 0.5) * bounds.x` across and `-(index / weight) * bounds.y - offset` down. With `XAxis` it is `(index / weight) * bounds.x + offset` along the axis. `OnScroll` then builds panels only for wrappers whose `IsVisible` is true. `SetFoucs(object)` walks `listObjectPanelWrapper`, compares `wrapper.data` by reference and sets `wrapper.focus`. It never touches the scroll position. So focusing an item far down the list marks a wrapper that has no panel and stays out of view, and the focus probably shows only once the user happens to scroll there.

Everything needed to compute a scroll target is already in the class. The wrapper's own `transform.localPosition` encodes its distance from the content start, because the layout code puts every slot there. The cell length along the axis is `recycleObjectPanel.objectToRecycle.bounds`, read the same way as in `_BuildObjectPanelWrapper`. The scrollable area exposes `ContentLength`, `VisibleAreaLength` and a normalized `Value`, and the list overload of `SetData` already assigns `Value`.

I could recompute the position from the wrapper's index, group offset and weight, but that would duplicate the layout formula and need per-group bookkeeping that the wrappers don't keep. Reading the position back from the wrapper transform is simpler and cannot drift from the layout. The distance from the content start is `localPosition.x` on X and `-localPosition.y` on Y. The Y branch is the fallback `else`, exactly as in `_BuildObjectPanelWrapper`. This assumes the slot begins at the wrapper origin, which is probably how the prefab pivot is set up, since row 0 sits at 0.

For the target I want the smallest movement, not always snapping the item to the top. If `wrapper.IsVisible(area)` already says the slot is in view, I leave the scroll position alone. Otherwise the current window starts at `Value * scrollRange`, where `scrollRange = ContentLength - VisibleAreaLength`. A slot that starts before the window is aligned to the window start. A slot after the window is aligned so its end meets the window end: `start + cellLength - VisibleAreaLength`. The result is divided by `scrollRange` and clamped with `Mathf.Clamp01`. If `scrollRange <= 0` the content fits entirely, so nothing can scroll and I return early. That also keeps the division safe.

Example with `YAxis`, weight 1, `bounds.y` 50, ten items, visible length 200, content length 500, `Value` 0. Today `SetFoucs((object)items[7])` only sets the flag: `Value` stays 0 and wrapper 7 at y −350 has no panel. With the new path, wrapper 7 has start 350 and the window starts at 0. The target is 350 + 50 − 200 = 200, so `Value` becomes 200/300 ≈ 0.667, and the window 200–400 covers the slot 350–400. Scrolling back to item 1 from there gives start 50 < 200, so the target is 50 and `Value` becomes about 0.167.

Setting `Value` may or may not reach `OnScroll` through the area's own notification. I don't want to depend on that, so the helper calls `OnScroll(area)` itself afterwards. That is harmless if it runs twice: `OnScroll` builds only for visible wrappers with no panel, drops only invisible ones, and a second pass finds nothing to do. It also records `lastScrollTick` only while a swipe is in progress, so a programmatic scroll won't swallow the next click.

The public entry takes `object data` and matches by reference, consistent with `SetFoucs(object)`. It returns false for null or when no wrapper holds the object, and leaves the scroll untouched in that case. It returns true when a slot was found, even if no scrolling was needed. If the same instance appears in two groups, both this method and the focus path use the first wrapper in build order. `SetFoucs(object)` records that first focused wrapper while it loops, and scrolls to it only when the new public `scrollToFocus` flag is set. The flag defaults to false, so existing calls such as `list.SetFoucs((object)items[9])` keep the same focus flags and the same scroll position as today. `SetFoucs(ObjectPanel)` is left alone, since it can only match a panel that is already built.

The doc comment on `SetFoucs(object)` has to mention the new behaviour under the flag. The file header comment describes the class's flow and should mention the scroll-to-item capability, so it still describes what the class does.

Tests should check the example above: after `SetData` with enough items to overflow, `ScrollTo` on a far item sets `Value` to the expected fraction and builds that slot's panel. Calling it again on an item already in view leaves `Value` unchanged. A short list that does not overflow keeps `Value` at its old value and returns true. Unknown or null data returns false. A test should also show that `SetFoucs(object)` scrolls only when `scrollToFocus` is true, and leaves `Value` unchanged when it is false. On `XAxis` the start comes from `localPosition.x` with the group offset included, so a multi-group layout is worth one case too.

@@ -5,7 +5,8 @@
  * the groups' lengths into the scrollable area's content length. OnScroll then walks every
  * wrapper: a visible one gets a panel from its pool, bound to its data, and one out of view loses
  * its panel. Panel clicks come back through OnClick_ObjectPanel and are passed to onClick with the
- * clicked panel.
+ * clicked panel. ScrollTo brings a given item's slot into view; with scrollToFocus set,
+ * SetFoucs(object) does so for the item it focuses.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
     /// </summary>
     public bool showThumb = true;
     public bool showGradient = true;
+    /// <summary>
+    /// When true, SetFoucs(object) also scrolls the focused item's slot into view.
+    /// </summary>
+    public bool scrollToFocus = false;
 
     //---------------------------
     // For Callback Interface
@@ -258,7 +263,7 @@
     /// <summary>
     /// Focuses the wrapper holding this exact object and unfocuses the others. The comparison is by
     /// reference, so pass the same instance that was given to SetData. A null argument leaves all
-    /// focus as it was.
+    /// focus as it was. With scrollToFocus set, the first focused slot is also scrolled into view.
     /// </summary>
     public void SetFoucs(object data)
     {
@@ -267,6 +272,7 @@
             return;
         }
 
+        ObjectPanelWrapper focused = null;
         for (int i = 0; i < listObjectPanelWrapper.Count; ++i)
         {
             ObjectPanelWrapper wrapper = listObjectPanelWrapper[i];
@@ -282,8 +288,43 @@
             else
             {
                 wrapper.focus = true;
-            }
-        }
+                if (null == focused)
+                {
+                    focused = wrapper;
+                }
+            }
+        }
+
+        if (scrollToFocus && null != focused)
+        {
+            _ScrollToWrapper(focused);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the slot holding this exact object comes into view, comparing by reference as
+    /// SetFoucs does, whether or not its panel is built. Returns false for null or when no wrapper
+    /// holds the object, leaving the scroll position as it was.
+    /// </summary>
+    public bool ScrollTo(object data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        ObjectPanelWrapper wrapper = listObjectPanelWrapper.Find((iter) =>
+        {
+            return (null != iter && iter.data == data);
+        });
+
+        if (null == wrapper)
+        {
+            return false;
+        }
+
+        _ScrollToWrapper(wrapper);
+        return true;
     }
 
     /// <summary>
@@ -499,6 +540,44 @@
     }
 
     /// <summary>
+    /// Scrolls by the least amount that brings the wrapper's slot into view: a slot before the
+    /// visible area lines up with its start, one after it lines up with its end. Nothing moves when
+    /// the slot is already visible or the content does not overflow.
+    /// </summary>
+    private void _ScrollToWrapper(ObjectPanelWrapper wrapper)
+    {
+        tk2dUIScrollableArea area = scrollableArea.uIScrollableArea;
+
+        float scrollRange = area.ContentLength - area.VisibleAreaLength;
+        if (scrollRange <= 0f || wrapper.IsVisible(area))
+        {
+            return;
+        }
+
+        // Distance of the slot from the content start, mirroring _BuildObjectPanelWrapper: x grows
+        // right on X, and on Y rows grow downward as negative y.
+        float start;
+        float cellLength;
+        if (area.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
+        {
+            start = wrapper.transform.localPosition.x;
+            cellLength = wrapper.recycleObjectPanel.objectToRecycle.bounds.x;
+        }
+        else
+        {
+            start = -wrapper.transform.localPosition.y;
+            cellLength = wrapper.recycleObjectPanel.objectToRecycle.bounds.y;
+        }
+
+        float visibleStart = area.Value * scrollRange;
+        float target = (start < visibleStart) ? start : start + cellLength - area.VisibleAreaLength;
+
+        area.Value = Mathf.Clamp01(target / scrollRange);
+
+        OnScroll(area);
+    }
+
+    /// <summary>
     /// A wrapper in view without a panel gets one. A wrapper out of view has its panel deactivated
     /// and its reference cleared. Wrappers already showing a panel are left alone, so DataBinding
     /// runs once per appearance.
